One bad price can cost the user the whole repair-versus-replace table. If the price list holds a zero unit price for the single-piece item that a roofing selection is divided by, GetRoofRepairParams throws an OverflowException and no selection is returned, even though the others are priced correctly. A selection whose prices give no usable whole number should be left out, just as one with a missing price is today. The three kinds of roofing also each repeat the same price checks and division, so state that work once. All other figures, their order and their acts must stay as they are.

GetRoofRepairParams evaluates thirty roofing selections eagerly and returns those that succeed. Each selection goes through one of three calculators: GetShingleParams, Get500SLSMinusParams or GetResilientParams. Each of them fetches some unit prices, checks that every lookup succeeded, takes a share of the full price, divides by the price of a single piece and truncates to an int. A lookup that fails becomes a failed Result, and GetSuccessValues drops it from the array.

The gap is between a price that is missing and a price that is found but useless. The calculators test only IsSuccess. A lookup with status Success yields OK around whatever GetUnitPrice returns, and nothing there rules out zero. Dividing a double by zero does not throw by itself; it gives infinity, or NaN when the numerator is also zero. The checked cast to int is what throws, and the existing comment on GetShingleValue says so.

Because the array is built eagerly, that exception does not stay with the selection that caused it. It leaves GetRoofRepairParams before the failures are ever filtered, so the good figures for every other selection go with it. The estimate writer's event handlers take their data from RoofRepairServices as an IEnumerable<RoofRepairParams>, so there the exception arrives instead of a table. A zero is probably not exotic either: the second argument to GetUnitPrice looks like a number of decimals, in which case a very small price could round down to zero.

Take 220S with concrete values. With 300 for 220S and 2 for 220E, the present code computes 300 * .5 / 2 and gets 75, and the new code must give the same 75 with act &. With 300 and 0, the present code computes infinity and throws OverflowException out of the whole call. Under the new code the same prices produce a failed Result for 220S alone, and the remaining selections come back as usual.

The resilient path has the same shape. Removing at 40 and replacing at 60 gives 100, a share of .8 makes 80, and a per-piece price of 4 gives 20. That stays 20 with act +. If the per-piece price is 0, the present GetResilientValue throws, while the new path drops that one selection. For 500SLS- the divisor is the sum of two acts, so 120 * .5 / (10 + 20) stays 2, and trouble only starts when both acts together come to zero.

The smallest repair would be a zero test in each calculator. I do not like it, because it means writing the same guard three times next to three copies of the same success check and the same failure message. The duplication is what makes the gap easy to leave open: the cast appears in GetShingleValue, in GetResilientValue and inline in Get500SLSMinusParams, and a fix in one place would not reach the others. Catching OverflowException around each selection would also work, but it would hide an overflow raised anywhere inside the price lookup as well.

Looking at the three calculators together, they differ only in data. Each has a full price made of one or two acts on the selection, a piece price made of one or two acts on a derived selection, a share of .5 or .8, and the act reported in the result. So I let each calculator say just that and hand the two totals to one method, GetParamsFromPrices, which owns the success check, the division, the range check and the call to RoofRepairParams.Create. I keep the three calculators as separate methods, because deriving the sibling code really does differ between them and the selection list reads well in terms of them.

Adding up acts gets its own helper, GetTotalPrice, which takes a selection and any number of acts. It fails if any of its lookups fails and otherwise returns the sum. With one act the sum is simply that price, so the plain shingle path goes through the same helper without a special case. It still looks up every act before checking, as the present code does, so a failed first lookup does not change which lookups are made.

The range check needs care. Testing the divisor against zero would cover the obvious case but not a tiny divisor that pushes the quotient past what an int can hold, which the checked cast also rejects today. I test the quotient instead: it has to be greater than int.MinValue - 1.0 and less than int.MaxValue + 1.0. Those are the values that truncate to a valid int, so everything the checked cast accepts is still accepted. NaN fails both comparisons and both infinities fail one, so no separate IsNaN test is needed, and the cast after the check can be a plain one.

I want to be strict about not widening the filter. A quotient of 0.25 truncates to 0 today and that selection is kept, with a value of 0. It is a legitimate answer, meaning that not even one piece fits in the share, so it has to stay in the array. Only quotients that make the cast throw at present become failures. The order of multiplication and division also stays the same, total times share and then divided by the piece price, so truncation lands on the same integers.

The calculators each build their own price lookup from the price list, the labor efficiency and the translator, and use those arguments for nothing else. I build that lookup once at the top of GetRoofRepairParams and pass it down, which shortens all three signatures. The closure only holds its arguments, so sharing it between selections carries no state from one to the next. The public signature of GetRoofRepairParams does not move, so callers compile as they do now.

The names deserve tidying along the way. In GetShingleParams the selection's own price is held in removeAndReplacePricePerShingle, and is then passed as the replacePrice argument of a method whose second parameter is called removeAndReplacePricePerShingle. The arithmetic is right but it takes a comment to convince a reader. With fullPrice and piecePrice used in every calculator, the numerator and the divisor are plain, and that comment is no longer needed.

Some comments would become false if left alone. The header says each calculator combines the prices itself and that only unfound prices lead to a dropped selection. The note on the lookup says each calculator checks the Result before dividing. Both should describe the shared path, and the remark beside GetSuccessValues should cover selections without a usable figure as well. The failure text for missing prices stays as it is, and the new case gets its own text so the two can be told apart in a debugger.

Tests should go through GetRoofRepairParams with a small price list, if one can be built for a test, which still has to be checked. I would pin 300 and 2 giving 75 for 220S, 40, 60 and 4 giving 20 for a resilient selection, and 120, 10 and 20 giving 2 for 500SLS-. Then I would set one piece price to zero and assert that only that selection disappears and the others keep their order. A case where both prices are zero covers NaN, and a quotient below one should still come back as 0.

@@ -1,10 +1,12 @@
 /*
  * Computes repair-versus-replace figures for a fixed set of roofing selections by pricing related
  * items from a price list. GetRoofRepairParams runs one of three calculators per selection. Each
- * calculator gets unit prices from a GetPrice closure, derives sibling selection codes with the
- * regex helpers, and combines the prices into a truncated integer wrapped by the curried
- * RoofRepairParams.Create. A calculator whose prices are not all found yields a failed Result,
- * which is filtered out, so the array holds only fully priced selections.
+ * calculator only states which selections, acts and share apply to its kind of roofing, deriving
+ * sibling selection codes with the regex helpers. GetTotalPrice adds up the unit prices, and
+ * GetParamsFromPrices combines the totals into a truncated integer wrapped by the curried
+ * RoofRepairParams.Create. A selection whose prices are not all found, or whose prices give no
+ * usable integer, yields a failed Result, which is filtered out, so one bad price never costs the
+ * other selections their figures.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,11 @@
 
         public static RoofRepairParams[] GetRoofRepairParams(this PriceList pl, LaborEfficienciesType laborEfficiencyType, ITranslator translator)
         {
-            Func<string, Result<RoofRepairParams>> getParamsFor = roofingSel  => GetShingleParams(pl, roofingSel, laborEfficiencyType, translator);
-            Func<Result<RoofRepairParams>> getParamsFor500SLSMinus = () => Get500SLSMinusParams(pl, laborEfficiencyType, translator);
-            Func<string, Result<RoofRepairParams>> getParamsForMetalOrClayTile = roofingSel => GetResilientParams(pl, roofingSel, laborEfficiencyType, translator);
+            var getPrice = GetPrice(pl, laborEfficiencyType, translator);
+
+            Func<string, Result<RoofRepairParams>> getParamsFor = roofingSel => GetShingleParams(getPrice, roofingSel);
+            Func<Result<RoofRepairParams>> getParamsFor500SLSMinus = () => Get500SLSMinusParams(getPrice);
+            Func<string, Result<RoofRepairParams>> getParamsForMetalOrClayTile = roofingSel => GetResilientParams(getPrice, roofingSel);
 
             // Thirty selections are evaluated eagerly and their order is kept after failures are
             // dropped. 500SLS- has its own calculator because it prices two acts of a derived
@@ -74,101 +78,72 @@
                 getParamsForMetalOrClayTile("WSHK+"),
                 getParamsForMetalOrClayTile("WSHKR"),
                 getParamsForMetalOrClayTile("WSHKR+"),
-            }.GetSuccessValues().ToArray();        // get rid of failures
+            }.GetSuccessValues().ToArray();        // leave out selections without a usable figure
 
             return paramCollection;
         }
 
         #region Specific Roofing Options
 
-        private static Result<RoofRepairParams> GetShingleParams(PriceList pl, string roofingSel, LaborEfficienciesType laborEfficiencyType, ITranslator translator)
+        private static Result<RoofRepairParams> GetShingleParams(Func<string, string, Result<double>> getPrice, string roofingSel)
         {
             // Example for 220S: the prices of 220S and 220E are both fetched with act &; with 300
             // and 2 the value is 300 * 0.5 / 2 = 75.
-            var getPrice = GetPrice(pl, laborEfficiencyType, translator);
-            var removeAndReplacePricePerShingle = getPrice(roofingSel, @"&");
-            const string laminate = "RFG";
-
-            var replaceWithout = Replace_Last_S_With_E(roofingSel);
-            var replaceWith = getPrice(replaceWithout, @"&");
-            var replavePricesSucceed = removeAndReplacePricePerShingle.IsSuccess && replaceWith.IsSuccess;
-
-            if (!replavePricesSucceed)
-            {
-                return Result<RoofRepairParams>.Fail("failed to get a price from the price list");
-            }
-
-            // GetShingleValue halves its first argument and divides by the second, so the
-            // selection's own price is the numerator.
-            var value = GetShingleValue(removeAndReplacePricePerShingle.Value, replaceWith.Value);
-
-            // Map passes the computed value to the function returned by the three-argument Create,
-            // giving cat RFG, this selection and act &.
-            return value.Map(RoofRepairParams.Create(laminate, roofingSel, @"&"));
-        }
-
-        private static int GetShingleValue(double replacePrice, double removeAndReplacePricePerShingle)
-        {
-            // The cast truncates toward zero, so 75.9 becomes 75. A zero divisor gives infinity or
-            // NaN, and the checked cast then throws OverflowException instead of returning a
-            // failed Result.
-            return checked((int)(replacePrice * .5 / removeAndReplacePricePerShingle));
-        }
-
-        private static Result<RoofRepairParams> Get500SLSMinusParams(PriceList pl, LaborEfficienciesType laborEfficiencyType, ITranslator translator)
-        {
-            var getPrice = GetPrice(pl, laborEfficiencyType, translator);
-            var price = getPrice("500SLS-", @"&");
-
-            const string laminate = @"RFG";
+            var fullPrice = GetTotalPrice(getPrice, roofingSel, @"&");
+            var piecePrice = GetTotalPrice(getPrice, Replace_Last_S_With_E(roofingSel), @"&");
+
+            return GetParamsFromPrices(roofingSel, @"&", fullPrice, piecePrice, .5);
+        }
+
+        private static Result<RoofRepairParams> Get500SLSMinusParams(Func<string, string, Result<double>> getPrice)
+        {
+            const string roofingSel = "500SLS-";
+            var fullPrice = GetTotalPrice(getPrice, roofingSel, @"&");
 
             // 500SLS- becomes 500SLE-, and its prices for acts - and + are summed as the divisor,
             // for example 120 * 0.5 / (10 + 20) = 2.
-            var withoutS = Replace_Last_S_With_E("500SLS-");
-            var withMinus = getPrice(withoutS, @"-");
-            var withPlus = getPrice(withoutS, @"+");
-
-            var saccharinePricesSucceed = price.IsSuccess && withMinus.IsSuccess && withPlus.IsSuccess;
-            if (!saccharinePricesSucceed)
-            {
-                return Result<RoofRepairParams>.Fail("failed to get a price from the price list");
-            }
-
-            var value = checked((int)(price.Value * .5 / (withMinus.Value + withPlus.Value)));
-
-            return value.Map(RoofRepairParams.Create(laminate, "500SLS-", @"&"));
-        }
-
-        private static Result<RoofRepairParams> GetResilientParams(PriceList pl, string roofingSel, LaborEfficienciesType laborEfficiencyType, ITranslator translator)
-        {
-            var getPrice = GetPrice(pl, laborEfficiencyType, translator);
-            var removeAndReplaceEach = getPrice(roofingSel, @"-");
-            var replaceAndReplaceEach = getPrice(roofingSel, @"+");
+            var piecePrice = GetTotalPrice(getPrice, Replace_Last_S_With_E(roofingSel), @"-", @"+");
+
+            return GetParamsFromPrices(roofingSel, @"&", fullPrice, piecePrice, .5);
+        }
+
+        private static Result<RoofRepairParams> GetResilientParams(Func<string, string, Result<double>> getPrice, string roofingSel)
+        {
+            var fullPrice = GetTotalPrice(getPrice, roofingSel, @"-", @"+");
 
             // SLATE+ becomes SL+ and then SLE+, TIL++ becomes TILE++, and WSTP becomes WSTPE; the
             // derived selection is priced with act &.
             var perShingle = Remove_The_ATE(roofingSel).Add_An_E();
-            var removeAndReplaceShingle = perShingle.Map(perShingleSel => getPrice(perShingleSel, @"&"));
-
-            var resilientPricesSucceed = removeAndReplaceEach.IsSuccess && replaceAndReplaceEach.IsSuccess && removeAndReplaceShingle.IsSuccess;
-            if (!resilientPricesSucceed)
+            var piecePrice = GetTotalPrice(getPrice, perShingle, @"&");
+
+            return GetParamsFromPrices(roofingSel, @"+", fullPrice, piecePrice, .8);
+        }
+
+        private static Result<RoofRepairParams> GetParamsFromPrices(string roofingSel, string act, Result<double> fullPrice, Result<double> piecePrice, double share)
+        {
+            if (!fullPrice.IsSuccess || !piecePrice.IsSuccess)
             {
                 return Result<RoofRepairParams>.Fail("failed to get a price from the price list");
             }
 
-            var value = GetResilientValue(removeAndReplaceEach.Value, replaceAndReplaceEach.Value, removeAndReplaceShingle.Value);
-
-            return value.Map(RoofRepairParams.Create(@"RFG", roofingSel, @"+"));
-        }
-
-        private static int GetResilientValue(double removePrice, double replacePrice, double removeAndReplaceEachPrice)
-        {
-            var sum = removePrice + replacePrice;
-            // Example: 40 plus 60 gives 100, times 0.8 is 80, and divided by a per-shingle price
-            // of 4 gives 20; the checked cast behaves as in GetShingleValue.
-            var result = sum * .8 / removeAndReplaceEachPrice;
-
-            return checked((int)result);
+            // Example: a full price of 40 plus 60 gives 100, times a share of 0.8 is 80, and
+            // divided by a piece price of 4 gives 20.
+            var quotient = fullPrice.Value * share / piecePrice.Value;
+
+            // A zero piece price gives infinity or NaN, and a tiny one can exceed the int range.
+            // NaN fails both comparisons, so each of these ends as a failed Result.
+            var fitsInInt = quotient > int.MinValue - 1.0 && quotient < int.MaxValue + 1.0;
+            if (!fitsInInt)
+            {
+                return Result<RoofRepairParams>.Fail("failed to get a usable value from the prices");
+            }
+
+            // The cast truncates toward zero, so 75.9 becomes 75.
+            var value = (int)quotient;
+            const string laminate = @"RFG";
+
+            // Map passes the computed value to the function returned by the three-argument Create.
+            return value.Map(RoofRepairParams.Create(laminate, roofingSel, act));
         }
 
         #endregion
@@ -186,8 +161,8 @@
             // data layer's enum type.
             var code = item.GetFromPriceList(pl, laminate, roofingSel, act, ItemFlags.PLItem, (Ixrerio.Data.LaborEfficienciesType)laborEfficiencyType);
 
-            // Any status other than Success becomes a failed Result, which each calculator checks
-            // before dividing.
+            // Any status other than Success becomes a failed Result, which GetTotalPrice turns into
+            // a failed total.
             return code == ErrorStatus.Success 
                 ? Result<double>.OK(item.GetUnitPrice(act, 2)) 
                 : Result<double>.Fail("could not find item in price list");
@@ -196,6 +171,20 @@
         private static Func<string, string, Result<double>> GetPrice(PriceList pl, LaborEfficienciesType laborEfficiencyType, ITranslator translator)
         {
             return (roofingSel, act) => GetPrice(pl, laborEfficiencyType, roofingSel, act, translator);
+        }
+
+        private static Result<double> GetTotalPrice(Func<string, string, Result<double>> getPrice, string roofingSel, params string[] acts)
+        {
+            // Adds up the prices of one selection over the given acts; a single missing price
+            // fails the total, because a partial sum would give a wrong figure.
+            var prices = acts.Select(act => getPrice(roofingSel, act)).ToArray();
+
+            if (!prices.All(price => price.IsSuccess))
+            {
+                return Result<double>.Fail("failed to get a price from the price list");
+            }
+
+            return Result<double>.OK(prices.Sum(price => price.Value));
         }
 
         #endregion
